The VKNR check accepts exactly one length, because VkNrLength can hold only a single number. Where valid VKNRs come in more than one length, every VKNR of the other lengths is reported as an error, and a value such as "5;7-9" fails with a FormatException. VkNrLength should also accept several lengths separated by semicolons, where each entry is a single length or an inclusive range such as 7-9. A range whose lower bound exceeds its upper bound should fail with a FormatException. Existing single-number settings must keep their current results.

VkNrHasValidLength converts the value of the VkNrLength attribute with System.Convert.ToInt64 and compares the resulting number with vknr.Length. Any difference returns false, and OnValidate treats that as an invalid VKNR. The rule is therefore strict equality with one number, and the configuration has no way to say that two lengths are equally acceptable.

The limit comes from the conversion and not from the comparison alone. A value such as "5;7-9" is not an integer, so Convert.ToInt64 throws a FormatException before anything is compared. That also helps me: neither a semicolon list nor a range works today, so giving these forms a meaning cannot change the result of a setting that currently works.

One alternative is a second attribute for a maximum length. It would cover a contiguous span, but not the lengths 5 and 7 without 6, and it would raise the question of what applies when only one of the two attributes is set. Another is to run two validators with different lengths. That fails because their findings add up: a VKNR of length 5 would satisfy one validator and be reported by the other. Extending the existing attribute keeps the whole rule in one place.

I choose the semicolon to separate entries and the hyphen for inclusive ranges. Take VkNrLength "5;7-9" and the VKNR "0123456", which has 7 characters. The present code throws the FormatException from Convert.ToInt64. With the new check, the entry 5 does not match, the range from 7 to 9 does, and the result is true. For "123456", with 6 characters, neither entry matches and the result is false.

A plain number has to behave as before. With VkNrLength "4" and the VKNR "0123", the present comparison is 4 against 4 and returns true. In the new form, the single entry becomes a range from 4 to 4, which contains 4, so the result is still true. The length still comes from the string, so leading zeros continue to count.

Negative numbers need a little care, because the hyphen is also a sign. Today "-7" converts to -7, which never equals a string length, so the result is false. I treat a hyphen as a range separator only when it stands after the first character of the trimmed entry. "-7" then still goes through Convert.ToInt64 as a whole and still matches nothing. Trimming first matters here, because otherwise a leading space would move the sign to the second position and turn it into a separator.

A missing value is the other case to preserve. Convert.ToInt64 turns null into 0, and no non-empty VKNR has length 0, so the present code answers false. Calling ToString on null would instead throw a NullReferenceException. I therefore check for null first and return false. I hold the attribute value as an object, so the code does not depend on the exact return type of GetAttributeValue. An empty string still throws a FormatException, because splitting it yields one empty entry, which Convert.ToInt64 rejects.

For malformed lists I want the failure to be independent of the VKNR being checked. If the loop returned at the first match, "7;abc" would pass quietly for 7-character values and throw for all others, which makes a configuration mistake look random. So the loop reads every entry and only remembers whether one of them matched. The cost is a few extra conversions on a very short string.

A reversed range such as "9-7" parses cleanly but can contain no length. Left alone, it would make the validator report VKNRs as wrong when the setting is at fault. I throw a FormatException that names the attribute and the offending entry. This is the exception type that an unreadable VkNrLength already produces, so a caller does not meet a new kind of failure.

The signature of VkNrHasValidLength stays as it is, and so does the requirement that the value parses as Int64. The factory creates the validator with new VkNrValidator() and announces it under the name "VkNrValidator", so I need neither a constructor parameter nor a new class. The comments do have to change: the one on _VkNrLength speaks of one expected number of digits, and the summary of the check says that the character count equals VkNrLength. The accepted forms belong on the class itself, where someone setting up the validator will probably look first.

Tests should pin down the single value "4" with "0123", both ends of the range in "5;7-9", and the rejected lengths 6 and 10. They should also cover spaces around entries, as in "5; 7 - 9", and confirm that "-7" and a missing value give false. Finally, "7;abc" and "9-7" should throw a FormatException even when another entry, or the first one, already matches the VKNR, because that is the behaviour a later shortcut in the loop would most easily break.

@@ -7,13 +7,27 @@
     /// <summary>
     /// Validates the "Leistung" for a specific <see cref="VerifierLeistung"/>.
     /// </summary>
+    /// <remarks>
+    /// The attribute VkNrLength holds the permitted lengths of the VKNR. It is either a single
+    /// length ("7") or a list of lengths and inclusive ranges separated by semicolons ("5;7-9").
+    /// </remarks>
     public class VkNrValidator : LeistungsValidatorBase
     {        
         /// <summary>
-        /// Configured expected number of digits; it is parsed with Convert.ToInt64 each time it is
+        /// Name of the attribute with the permitted lengths; its value is parsed each time it is
         /// checked.
         /// </summary>
         private readonly string _VkNrLength = "VkNrLength";
+
+        /// <summary>
+        /// Separates the entries of the configured lengths.
+        /// </summary>
+        private const char _EntrySeparator = ';';
+
+        /// <summary>
+        /// Separates the lower and the upper bound of a range of lengths.
+        /// </summary>
+        private const char _RangeSeparator = '-';
         
         /// <summary>
         /// Initializes a new instance of the <see cref="VkNrValidator"/> class.
@@ -52,7 +66,8 @@
                 }
 
                 // A null AbrechnungsVKNR is rejected by the guard in VkNrHasValidLength and is not
-                // reported as an invalid length.
+                // reported as an invalid length. A malformed VkNrLength is not reported either, it
+                // throws a FormatException.
                 if (VkNrHasValidLength(kvkData.AbrechnungsVKNR) == false)
                 {
                     // To add missing leistungsziffer information
@@ -65,8 +80,8 @@
         }
 
         /// <summary>
-        /// Valid means the value parses as Int64 and its character count equals VkNrLength, so
-        /// "0123" with length 4 passes.
+        /// Valid means the value parses as Int64 and its character count is one of the lengths
+        /// permitted by VkNrLength, so "0123" passes with "4" as well as with "3-5".
         /// </summary>
         internal bool VkNrHasValidLength(string vknr)
         {
@@ -84,15 +99,52 @@
                 return false;
             }
 
-            // compare the length passed in with the configured length.
-            long lengthFromValidator = System.Convert.ToInt64(GetAttributeValue(_VkNrLength));
-            
-            // Length is taken from the string and not from the number, so leading zeros count.
-            if (lengthFromValidator != vknr.Length)
+            // A missing value permits no length at all.
+            object permittedLengths = GetAttributeValue(_VkNrLength);
+            if (permittedLengths == null)
             {
                 return false;
             }
-            return true;
+
+            // Length is taken from the string and not from the number, so leading zeros count.
+            return IsPermittedLength(vknr.Length, permittedLengths.ToString());
+        }
+
+        /// <summary>
+        /// Checks a length against the configured entries. Every entry is parsed even after a match,
+        /// so a malformed entry throws a FormatException whatever length is checked.
+        /// </summary>
+        private bool IsPermittedLength(long length, string permittedLengths)
+        {
+            bool isPermitted = false;
+            foreach (string untrimmedEntry in permittedLengths.Split(_EntrySeparator))
+            {
+                string entry = untrimmedEntry.Trim();
+                string lowerBound = entry;
+                string upperBound = entry;
+
+                // A '-' in the first position is a sign and does not separate a range.
+                int separatorIndex = entry.IndexOf(_RangeSeparator);
+                if (separatorIndex > 0)
+                {
+                    lowerBound = entry.Substring(0, separatorIndex);
+                    upperBound = entry.Substring(separatorIndex + 1);
+                }
+
+                long minimum = System.Convert.ToInt64(lowerBound);
+                long maximum = System.Convert.ToInt64(upperBound);
+                if (minimum > maximum)
+                {
+                    throw new System.FormatException(string.Format(
+                        "{0} contains the range '{1}', whose lower bound exceeds its upper bound.", _VkNrLength, entry));
+                }
+
+                if (length >= minimum && length <= maximum)
+                {
+                    isPermitted = true;
+                }
+            }
+            return isPermitted;
         }
     }
 }
